An exported section of event log entries looks the same whether the log was read to its end or the time budget ran out part way. Someone who reads the XML can therefore take a short or empty list as proof that nothing else was logged. Actions that export event log entries should be able to have a section state that reading stopped because of the time limit. This should be opt-in: actions that do not ask for it must keep producing exactly the XML they produce today, and the time budget itself must work as before.

ReadEventLog works against a time budget, maxTime, and there are two places where that budget ends the iteration. One is the check before the first read, which does a yield break. The other is the check after each yielded record, which breaks out of the loop. In both cases the sequence simply ends, exactly as it does when reader.ReadEvent returns null because there is nothing more to read. The reason for stopping is known at that moment and then lost.

CreateSection inherits this gap. It builds a Records element from whatever the sequence delivers and adds an AppName attribute if one is given. Nothing in the element tells a reader whether the list is complete. That matters most for a support export, because the person reading it is usually looking for an error, and the absence of that error is only meaningful if the log was really read through.

Take a budget of two seconds and a consumer that spends three seconds on the first record. When the iterator resumes, remainingTime is about minus one second, so it stops. Today the section is a Records element with one child, the same as for a log that holds one event. With the change, a caller that asks for the information gets the same element and child plus TimeLimitReached="true". A budget of zero shows the other exit: some time has already passed once the reader is open, so remainingTime is negative and no record is read. With appName "Example" the result today is an empty Records element with only AppName, and it becomes an empty Records element with AppName and TimeLimitReached="true".

The information has to travel from the iterator to the section, and the sequence itself is a poor carrier. Callers put Where and Take between ReadEventLog and CreateSection, so a special sequence type with an extra property would be hidden behind those operators. An iterator method cannot have out or ref parameters either. A small object that the caller creates and hands to both methods avoids both problems, so I add EventLogReadStatus with a single TimeLimitReached property. A callback would also work, but every action would then need its own local variable and lambda to remember one boolean.

Timing is the subtle part. ReadEventLog is lazy, so the status means nothing until the records have been enumerated. In CreateSection the XElement constructor enumerates them, so the status has to be examined after that constructor has run, next to the place where AppName is added. One action instead loops over ReadEventLog itself and builds two sections afterwards. Such a caller can pass the same status to both sections, because the enumeration is already over by then and both come from the same read. The iterator also resets the property when an enumeration starts, so a status that is used again does not keep an old value.

The property must not promise more than the code knows. The check after a yield runs before the next read, so if the budget runs out on what happens to be the last event, the property is true although nothing was missed. Finding out would take another read after the deadline, which is exactly what the budget is there to prevent. I therefore name it after the time limit and not after missing records, and the comment says that more records may exist. A caller that stops early through Take(100) leaves the property false, since the iterator is not resumed after the hundredth record. That is a record limit chosen by the caller, and it is a different fact from the one recorded here.

The first read is the only one that gets remainingTime as its timeout. If that timeout expires inside ReadEvent, the reader probably reports it with an exception, and that behaviour is left as it is. It should still be checked on a real log, because if the call returned null instead, the section would not be marked.

Both new parameters come last and default to null, so the present calls, including those that name appName, still compile. Without a status, ReadEventLog uses a throwaway instance, which keeps the two exits free of null checks, and CreateSection adds no attribute. Even with a status, the attribute appears only when the limit was reached, so a complete read also yields the same XML as now. CreateSection is public, so the status type has to be public as well, while its setter is internal because only the reading side should normally change it.

Tests for CreateSection need no event log: an empty record sequence with no status, with a fresh status, and with one whose property is true should show the attribute only in the last case. For ReadEventLog, a zero budget through a small derived class should yield no records and set the property. A generous budget on a query with few matches should leave it false. A further test should enumerate twice with one status, first with a zero budget and then with a generous one, to pin down the reset.

@@ -2,7 +2,8 @@
  * Shared helpers for actions that export event log entries as XML. ReadEventLog lazily pulls
  * records until a time budget runs out, CreateSection turns records into a Records element, and
  * CreateRoot wraps sections in a RecordListing element. Each record is rebuilt from its own XML
- * and disposed once it has been converted.
+ * and disposed once it has been converted. An action that passes the same EventLogReadStatus to
+ * ReadEventLog and CreateSection gets a section that says when the time budget ended the read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,45 @@
   public abstract class EventLogQueryAction : ActionToPerformBase
   {
     public const string XmlNameRecords = "Records";
+    public const string XmlNameTimeLimitReached = "TimeLimitReached";
+
+    /// <summary>
+    /// Tells how an enumeration of ReadEventLog ended. The value is only meaningful after the
+    /// records have been enumerated.
+    /// </summary>
+    public sealed class EventLogReadStatus
+    {
+      /// <summary>
+      /// True if reading stopped because the time budget was spent. The log may then hold more
+      /// matching records, but this is not checked. Stays false when the log was read to its end
+      /// or when the caller stopped early.
+      /// </summary>
+      public bool TimeLimitReached { get; internal set; }
+    }
 
     /// <summary>
     /// As an iterator, this method only starts its stopwatch and opens the reader on the first
     /// MoveNext. The budget also counts the time the consumer spends between records. When a caller
     /// stops early, for example through Take, disposing the enumerator closes the reader.
+    /// If a status is given, it is reset on the first MoveNext and records whether the budget
+    /// ended the read.
     /// </summary>
-    protected static IEnumerable<EventRecord> ReadEventLog(EventLogQuery query, TimeSpan maxTime)
+    protected static IEnumerable<EventRecord> ReadEventLog(EventLogQuery query, TimeSpan maxTime, EventLogReadStatus status = null)
     {
+      // Without a status from the caller, the outcome goes to an instance nobody looks at.
+      status = status ?? new EventLogReadStatus();
+      status.TimeLimitReached = false;
+
       Stopwatch stopwatch = Stopwatch.StartNew();
 
       using (EventLogReader reader = new EventLogReader(query))
       {
         TimeSpan remainingTime = maxTime - stopwatch.Elapsed;
         if (remainingTime.TotalMilliseconds < 0)
+        {
+          status.TimeLimitReached = true;
           yield break;
+        }
 
         // Only this first read gets the remaining time as its timeout; later reads use the
         // overload without a timeout.
@@ -44,7 +69,10 @@
           // This check runs after each yield. A record that has already been read is still
           // returned, but no further read starts once the budget is spent.
           if (remainingTime.TotalMilliseconds < 0)
+          {
+            status.TimeLimitReached = true;
             break;
+          }
 
           record = reader.ReadEvent();
         }
@@ -56,7 +84,11 @@
       return new XElement("RecordListing", children);
     }
 
-    public static XElement CreateSection(IEnumerable<EventRecord> records, String type = null, String appName = null)
+    /// <summary>
+    /// Pass the status that was given to ReadEventLog to have the section marked when the time
+    /// budget ended the read. Without a status the section is never marked.
+    /// </summary>
+    public static XElement CreateSection(IEnumerable<EventRecord> records, String type = null, String appName = null, EventLogReadStatus status = null)
     {
       // The XElement constructor enumerates the records right away, so the event log is read and
       // each record is disposed at this point.
@@ -64,6 +96,10 @@
 
       if (appName != null)
         section.Add(new XAttribute("AppName", appName));
+
+      // The status is only final now that the records have been enumerated above.
+      if (status != null && status.TimeLimitReached)
+        section.Add(new XAttribute(XmlNameTimeLimitReached, true));
 
       return section;
     }
